The study of the day can only price a name through the top list. When the top list has no price for a name, the study gets none, even if the account still holds that name with a good last price, or today's bars for it are already loaded. Asking a second time goes to the same place and fails the same way.

Let the study and the prices gathered for it draw on what the session already knows, so fewer trades are judged without a current price. A usable top list price still comes first, and campaign boards keep their present pricing.

The study needs a current price for each name it reviews, and today there is one place to get it. `TimoPricesNow` walks the distinct symbols of the day's trades and asks `GetTopListServiceSymbolLastPrice` for each. `TimoStudyToday` takes an optional dictionary of prices, uses an entry when it finds one, and otherwise calls that same top list method. The comment in `TimoPricesNow` says missing prices are left out so that the study falls back to its own lookup, but that lookup is the same question put to the same source.

That makes the fallback weaker than it reads. The stop path calls `TimoPricesNow` and then hands the result to `TimoStudyToday`, so a name the top list cannot price is asked for twice and is probably still unpriced at the end. A retry only helps if the top list happens to learn the price in between. What the study does with a null price is decided elsewhere, but it can hardly compare a trade with where the stock is now without a number.

The session already has two other sources. `TimoCampaignPass` reads the live book's positions for the account and takes a price from `Last` on any position that still has shares. `TimoPrevCloseFromBars` looks into `_timoBars` for the last close before today's open. The same held bars, read from the open onwards, give the latest close of today. Neither source requires a new request from this code.

I settle on a fixed order: a price the caller passed in, then the top list, then a position still held, then the last bar since the open. The top list keeps its lead over the new sources because it is what the study uses now, and a name it prices properly should get exactly the number it gets today. The position comes before the bar because a bar's close is probably the older of the two. The bar comes last, and it matters most for names already sold, since a flat position is not allowed to supply a price.

The alternative is to put the fallback only in `TimoPricesNow` and leave the study's own lambda alone. That would help the stop path but not a caller who runs the study with no dictionary, because `prices` defaults to null and every name then goes through the lambda. So both go through one method, `TimoPriceFromAnySource`, and the order of sources is stated once. Another choice is to use `TimoBarsFor`, but I do not know from here whether it may go out and fetch, so I read `_timoBars` directly in the way the previous-close method does.

The position lookup should not be written twice either. The filter in `TimoCampaignPass` requires an instrument, a symbol and a matching account name, ignoring case, and it falls back to an empty list when there is no engine. I move that into `TimoPositionsOn` and the price rule into `TimoHeldLast`, and the campaign pass calls both. The conditions are carried over as they are: shares not zero, symbol equal without regard to case, last above zero. The boards must not start taking top list or bar prices, so the pass calls `TimoHeldLast` and not the combined method.

`TimoPositionsOn` does need one guard of its own. The study passes `_account?.Name`, which can be null, and `string.Equals` of two nulls is true, so a position with no account could match a page with no account. An empty or null account name therefore returns an empty list. I read the book once per study and once per price gathering, and hand the list to each lookup, so a study of many names does not walk the engine's positions again for every symbol.

Take a name with no top list price, where the account holds 100 shares and `Last` is 12.40. Under the present lines `TimoPricesNow` leaves it out, the lambda asks the top list again, and the study receives null. Under the new lines the top list still answers null, `TimoHeldLast` finds the position and returns 12.40, and that value goes into the dictionary, so the study uses it without asking again.

Now take a name bought and sold today, with no shares left, no top list price, and a last bar since the open closing at 8.15. At present the study again receives null. With the change the held lookup gives null because the shares are zero, and `TimoLastBarCloseToday` returns 8.15. If the only bars held are from before today's open, it returns null, since yesterday's close presented as the current price would mislead the study more than having none.

One existing difference between the two paths goes away. `TimoPricesNow` rejects a price of zero or less, while the study's lambda passes on whatever the top list returns, a zero included. With the shared method a non-positive top list answer counts as no answer on both paths, and the next source is tried. That is a small visible change for the study, and I think it is the right one, as a stock price of zero cannot tell it anything. Prices passed in by the caller are still taken untouched, because the caller has chosen them.

The comments have to follow. The one in the study says the top list is asked for names the dictionary lacks, which is no longer the whole order, and the one in `TimoPricesNow` describes missing or non-positive prices, where now a name is left out only when no source can price it. Its separate check for a positive value is no longer needed, because the shared method already returns a positive number or null. The signatures of `TimoPricesNow` and `TimoStudyToday` do not move, so the stop path compiles and works as before, with possibly more names in the dictionary.

A test should pin the order: a positive top list price beats a differing position and bar, a held position beats a bar, and a flat position falls through to the bar. It should also cover a top list price of zero, bars that all fall before the open, and a null account name, which must give no positions. For the campaign boards I would check that a flat name with bars loaded still has a null price. What remains to be checked is how fresh `Last` stays on a held position once the stop has run, though the prices gathered beforehand probably cover that case.

@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// Where today's bars leave off - the last close since the open, or nothing when the feed
+        /// has brought none.
+        /// </summary>
+        private double? TimoLastBarCloseToday(string symbol)
+        {
+            if (!_timoBars.TryGetValue(symbol ?? "", out CalrarelBarsHeld held) || held?.All == null)
+                return null;
+            long open = TimoTodaysOpenTimeT();
+            // Bars from before the open are left out: an old close is not where the price is now.
+            List<BrokeragePlusV2.TimoBar> today = held.All.Where(b => b.T >= open).OrderBy(b => b.T).ToList();
+            return today.Count != 0 && today[today.Count - 1].C > 0 ? today[today.Count - 1].C : (double?)null;
+        }
+
+        /// <summary>
         /// What names are still free tonight and what a name done tonight says to do - for the
         /// window to draw, beside the open trades.
         /// </summary>
@@ -169,9 +183,7 @@
                 fill.M15 = m15;
                 fill.MDay = mDay;
             }
-            List<Position> positions = (BrokeragePlusV2.BrokeragePlusV2Engine.Existing?.AllPositions() ?? new List<Position>())
-                .Where(p => p.Instrument != null && !string.IsNullOrEmpty(p.Symbol) && string.Equals(p.Account?.Name, account, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            List<Position> positions = TimoPositionsOn(account);
             TimoExitWatchPass(account, positions, now, m5, m15, mDay);
             List<BrokeragePlusV2.TimoCampaign.Fill> seeded = new List<BrokeragePlusV2.TimoCampaign.Fill>();
             // Seeding from held positions waits OrphanEntrySeconds after loading, giving today's
@@ -192,12 +204,8 @@
                 TimoPlayLog.AppendCampaignFills(account, recorded);
                 _timoCampaignFills.AddRange(recorded);
             }
-            Func<string, double?> price = s =>
-            {
-                // Only a position still held supplies a price; a zero or missing last gives null.
-                Position p = positions.FirstOrDefault(x => x.Shares != 0 && string.Equals(x.Symbol, s, StringComparison.OrdinalIgnoreCase));
-                return p != null && p.Last > 0 ? (double?)p.Last : null;
-            };
+            // The boards are priced off the live book alone.
+            Func<string, double?> price = s => TimoHeldLast(positions, s);
             _timoCampaignBoards = BrokeragePlusV2.TimoCampaign.Score(_timoCampaignFills, price);
         }
 
@@ -291,6 +299,29 @@
         }
 
         /// <summary>
+        /// The live book's positions on one account. Empty when there is no engine to ask or no
+        /// account to ask for.
+        /// </summary>
+        private static List<Position> TimoPositionsOn(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+                return new List<Position>();
+            return (BrokeragePlusV2.BrokeragePlusV2Engine.Existing?.AllPositions() ?? new List<Position>())
+                .Where(p => p.Instrument != null && !string.IsNullOrEmpty(p.Symbol) && string.Equals(p.Account?.Name, account, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The last price of a name still held, off the positions given.
+        /// </summary>
+        private static double? TimoHeldLast(List<Position> positions, string symbol)
+        {
+            // Only a position still held supplies a price; a zero or missing last gives null.
+            Position p = positions.FirstOrDefault(x => x.Shares != 0 && string.Equals(x.Symbol, symbol, StringComparison.OrdinalIgnoreCase));
+            return p != null && p.Last > 0 ? (double?)p.Last : null;
+        }
+
+        /// <summary>
         /// Today's fills for the account, straight off the engine's own execution book.
         /// Empty when there is no engine or book to ask.
         /// </summary>
@@ -342,9 +373,11 @@
         {
             // First, so the examples' outcomes are written before the study.
             try { TimoFlushOutcomes(); } catch (Exception e) { e.ToString(); }
-            // A price passed in wins; the top list price is asked only for names it lacks.
+            // A price passed in wins; names it lacks are looked up in every source we have. The
+            // live book is read once for the whole study.
+            List<Position> positions = TimoPositionsOn(_account?.Name);
             BrokeragePlusV2.TimoStudy.Result result = TimoStudyStore.Run(DateTime.Today, _account?.Name, TimoTrades(),
-                s => prices != null && prices.TryGetValue(s, out double held) ? (double?)held : GetTopListServiceSymbolLastPrice(s),
+                s => prices != null && prices.TryGetValue(s, out double held) ? (double?)held : TimoPriceFromAnySource(s, positions),
                 DateTime.Now, TimoLive);
             // No result leaves the last study as it was and writes no journal line.
             if (result == null) return null;
@@ -355,17 +388,30 @@
             return result;
         }
 
+        /// <summary>
+        /// The best price we have for a name - the top list first, then the live book while it is
+        /// still held, then the last of today's bars. Always above zero, or nothing at all.
+        /// </summary>
+        private double? TimoPriceFromAnySource(string symbol, List<Position> positions)
+        {
+            double? listed = GetTopListServiceSymbolLastPrice(symbol);
+            if (listed.HasValue && listed.Value > 0)
+                return listed;
+            return TimoHeldLast(positions, symbol) ?? TimoLastBarCloseToday(symbol);
+        }
+
         private Dictionary<string, double> TimoPricesNow()
         {
             Dictionary<string, double> prices = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             try
             {
+                List<Position> positions = TimoPositionsOn(_account?.Name);
                 foreach (string symbol in TimoTrades().Select(t => t.Symbol).Where(s => !string.IsNullOrEmpty(s)).Distinct(StringComparer.OrdinalIgnoreCase))
                 {
-                    double? now = GetTopListServiceSymbolLastPrice(symbol);
-                    // Missing or non-positive prices are left out, so the study falls back to its
-                    // own lookup for them.
-                    if (now.HasValue && now.Value > 0)
+                    double? now = TimoPriceFromAnySource(symbol, positions);
+                    // Names no source can price are left out, so the study looks once more for
+                    // them when it runs.
+                    if (now.HasValue)
                         prices[symbol] = now.Value;
                 }
             }
